The check that an unplaced picker blocks "Solved it" only ever leaves the first picker on TBC. A page that forgot to check a later picker, such as the last one on the tricky page, would still pass. Every picker position should be covered on every page.

APickerLeftOnTBCCannotBeCalculatedAndLocksNothing leaves only the first picker on TBC. It does this with pickers.Skip(1), setting every other picker to Items[1], its smallest number. It then expects "We could not calculate the NumberDrum total." and expects every picker to stay enabled. Index 0 is the only position ever tried. A page that checks value1 for TBC but misses, say, value4 or value8 would still pass, and its sum would be worked out with a placeholder in it. On the tricky page that leaves seven of eight positions untested.

I want a sibling theory that walks the TBC across each position in turn. Rewriting the existing test into a loop would make its second half awkward, because that half taps Hint, ticks the clock and expects exactly five minutes. So I keep that test as it is and add a new one. Each iteration navigates again with phone.Go(page), which gives a fresh draw and a fresh page. The first theory already navigates twenty times on one Phone, so this is safe. The rule "all but one picker take their smallest number" is now needed in two places. I pull it into a small helper that skips a given index, and the existing test calls it with index 0. Its behaviour stays exactly the same: value1 on TBC, value2 and up on Items[1].

For each position the new test asserts three things. The message is the "could not calculate" text. The skipped picker still reads "TBC". No picker has been disabled. Take the easy page with a TBC index of 3: value1 to value3 take their smallest number and value4 stays on TBC. Today that case is never tried. With the new theory it must still give the "could not calculate" message and leave every picker enabled. With an index of 0, the new test makes the same placement the existing test makes today.

Items[1] always exists, because every picker lists TBC followed by count numbers. The loop bound is count, so value1 to valueN are each covered once per page.

@@ -166,8 +166,7 @@
             phone.Go(page);
             ListPicker[] pickers = Pickers(phone, count);
             // The first picker stays on TBC while the rest take their smallest number, Items[1].
-            foreach (ListPicker picker in pickers.Skip(1))
-                picker.SelectedItem = picker.Items[1];
+            PlaceSmallestExcept(pickers, 0);
 
             phone.Tap("Solved it");
 
@@ -183,5 +182,32 @@
             // clock nor the hints.
             Assert.StartsWith("Time played: 0 hours, 5 minutes, ", phone.Text("textBoxTimePlayed"));
         }
+
+        [Theory, MemberData(nameof(Pages))]
+        public void TBCOnAnyOnePickerCannotBeCalculated(string page, int count, int cap, string level)
+        {
+            var phone = new Phone();
+            // Each picker in turn stays on TBC, on a fresh draw, while the others take a number.
+            for (int tbc = 0; tbc < count; tbc++)
+            {
+                phone.Go(page);
+                ListPicker[] pickers = Pickers(phone, count);
+                PlaceSmallestExcept(pickers, tbc);
+
+                phone.Tap("Solved it");
+
+                Assert.Equal("We could not calculate the NumberDrum total.", phone.Text("message"));
+                Assert.Equal("TBC", pickers[tbc].SelectedItem);
+                Assert.All(pickers, picker => Assert.True(picker.IsEnabled));
+            }
+        }
+
+        // Every picker but the one at index skip takes its smallest number, Items[1].
+        static void PlaceSmallestExcept(ListPicker[] pickers, int skip)
+        {
+            for (int i = 0; i < pickers.Length; i++)
+                if (i != skip)
+                    pickers[i].SelectedItem = pickers[i].Items[1];
+        }
     }
 }
